The printed shear formula cannot show everything the on-screen one does. The on-screen templates receive the aQa strengths, the Qa0 and aQa comments, the X or Y direction letter and the consideration name. The print templates receive none of these, so a printout for a special-shape method cannot state the aQa value its check relies on. Make the same information available to the print templates, with wording identical to the screen. Existing print templates must keep producing the same text, and the on-screen formula must not change.

The class fills two families of templates from the same calculation results. CreateExpression feeds the on-screen one and CreatePrintExpression the printed one. Both go through Format, so what a template can say is limited by the arguments its method passes. The two argument lists have drifted apart, and the printed one is the poorer.

On the screen side, the call passes the column and base names, the direction letter and the consideration name, and near its end the Qa0 comment, two aQaStrength values and the aQa comment. On the print side, the comment above the call describes {31} to {40} as main and second pairs of shear force, Q, Q0, Q1 and Q2, then {41} and {42} as the two judgement texts. The list ends there. aQaStrength is absent, although the WithSpecShapeaQa flag exists precisely for the methods where aQa matters.

The consequence is concrete for whoever maintains the templates. Take a biaxial special-shape column with an aQa strength of 120 in X and 95 in Y, and a print template containing "{43} / {44}". Today the highest index supplied is {42}, so string.Format throws a FormatException. There is no way to word the template that gets those figures onto paper. With the new arguments the same fragment gives "120 / 95".

The first decision is where the new values go. Slotting aQa in beside Q2 would read nicely, because the strengths would then be contiguous, but it would move both judgement texts and break every print template that refers to {41} or {42}. I append instead. {43} and {44} are the aQa pair, {45} is the Qa0 comment, {46} the aQa comment, {47} the direction letter and {48} the consideration name. string.Format ignores arguments that a template does not mention, so templates written for the current list give the same text as before.

I also consider making the print numbering match the screen numbering, so that one template could serve both. It is tempting, but the print list already interleaves main and second values while the screen list does not, so aligning them would mean renumbering one whole family. That is a much larger change than the gap calls for, and documenting the print slots next to the call is enough.

The comments need more care than the numbers, because choosing them is a rule and not a lookup. The Qa0 comment is picked by a nested conditional: IsPIN first, then IsClearbase or IsNhb, then WithSpecShapeaQa, and otherwise the general text. Copying that conditional into the print method would give two places to keep in step, and paper and screen would disagree the first time somebody adds a method to only one of them. I move it into GetQa0Comment and let both callers use it. Written as a sequence of early returns, it keeps the same order of tests, so a special-shape method that is also PIN still gets the PIN comment.

The aQa comment is simpler: the resource text for special-shape methods and an empty string for the rest. It becomes GetaQaComment for the same reason. Both helpers run their text through Format before returning it, just as the inline versions do, so variable names inside a comment are already substituted when it is handed over as an argument. The outer Format does not scan argument values again, so nothing is expanded twice.

The direction letter gets the same treatment in GetStressDirName. It is a single conditional, but it is also wording that has to match between the two outputs. The consideration name already has its own method, GetConsiderationName, so the print call can use it directly. Both describe the direction and kind the object was constructed with, which differs from the aQa pair, where the directions follow the uniaxial or biaxial rule.

For the aQa pair I reuse CalStressDir and CalStressDir1, the directions the other print pairs use. When biaxial they are X and Y. When uniaxial both are the object's own StressDir, so {43} and {44} repeat one value, exactly as the Q, Q0, Q1 and Q2 pairs do. A uniaxial special-shape column checked in Y with an aQa of 95 therefore gives 95 in both slots. That looks redundant, but a template author who knows the other pairs will expect it.

One risk is new. The screen call reads aQaStrength unconditionally, whatever the method. Printing has never read it at all, and I do not want an ordinary column's printout to start depending on a result that only special-shape methods use. I have not confirmed that every calculation path fills it in, so the print side reads it through GetPrintaQaStrength, which returns an empty string unless WithSpecShapeaQa is set. The return type is object, so the number reaches string.Format as a number and a format specifier in the template still applies to it.

I leave the screen's own aQa reads alone. Routing them through the same helper would blank the value for ordinary methods, and a screen template that mentions it there would then change its text. The on-screen output is not meant to move, so that call only swaps its inline comment choices and direction letter for the helpers, in the same argument positions.

I deliberately do not carry over the column and base names, the other items the screen call has and the print call lacks. The print record already exposes the column alongside the formula, so those names can be printed next to it. The direction and consideration texts are different, since they are part of how the formula itself is worded. If a template ever needs the names they can be appended after {48} without disturbing anything.

An ordinary method shows the other side. Take a uniaxial column in X that is not PIN, Clearbase, Nhb or special-shape. Its new slots are empty for {43} and {44}, the FormatShearQa0Comment text for {45}, empty for {46}, "X" for {47} and the consideration text for {48}. Nothing reaches the paper until a print template refers to these slots, so the template wording remains a separate step in the resources. What this gives is the ability to write it.

A test should pin three things. First, existing print templates give the same string as before for uniaxial and biaxial columns. Second, for a special-shape column, a template using {43} to {48} yields the aQa pair in the right directions, with comments equal to those the screen gets. Third, the Qa0 choice keeps its precedence when several method flags are set together, PIN with special-shape being the most useful case. An ordinary column without aQa results should also still print.

@@ -99,6 +99,56 @@
             }
             throw new SystemException();
         }
+        /// <summary>
+        /// Direction letter shown in the formula text, on screen and in print.
+        /// </summary>
+        private string GetStressDirName()
+        {
+            return StressDir == StressDir.X ? "X" : "Y";
+        }
+        /// <summary>
+        /// Comment on Qa0, shared by the on-screen and printed formulas. PIN is tested first, then
+        /// Clearbase or Nhb, then the special-shape methods. Every other method gets the general
+        /// comment.
+        /// </summary>
+        private string GetQa0Comment()
+        {
+            if (Column.Base.Method.IsPIN) // スラブ施工
+            {
+                return Format(Properties.Resources.FormatShearPinQa0Comment);
+            }
+            if (Column.Base.Method.IsClearbase || Column.Base.Method.IsNhb) // クリアベース
+            {
+                return Format(Properties.Resources.FormatShearQa0CommentClearbaseNHB);
+            }
+            if (Column.Base.Method.WithSpecShapeaQa) // 特殊工法
+            {
+                return Format(Properties.Resources.FormatShearQa0WithaQaComment);
+            }
+            return Format(Properties.Resources.FormatShearQa0Comment);
+        }
+        /// <summary>
+        /// Comment on aQa, shared by the on-screen and printed formulas. It is empty unless the
+        /// method is a special-shape one.
+        /// </summary>
+        private string GetaQaComment()
+        {
+            return Format(Column.Base.Method.WithSpecShapeaQa
+                ? Properties.Resources.FormatShearaQaComment
+                : "");
+        }
+        /// <summary>
+        /// aQa strength for the printed formula. Only special-shape methods use aQa, so for other
+        /// methods the result is not read and the slot stays empty.
+        /// </summary>
+        private object GetPrintaQaStrength(StressDir dir)
+        {
+            if (Column.Base.Method.WithSpecShapeaQa) // 特殊工法
+            {
+                return GetOutput().aQaStrength[dir];
+            }
+            return string.Empty;
+        }
         private String GetConsiderationName()
         {
             switch (Consider)
@@ -333,7 +383,7 @@
             // sub-template, which is itself nested as {45}.
             return Format(baseformat
                 , Column.Column.Name, Column.Base.Name
-                , StressDir == StressDir.X ? "X" : "Y"
+                , GetStressDirName()
                 , GetConsiderationName()
                 , GetStress().ShearForce[
                     CalcParam.Biaxial ? StressDir.X : StressDir],
@@ -358,27 +408,19 @@
 
                         GetOutput().QApproval[StressDir])
                 ),
-                Format(Column.Base.Method.IsPIN // スラブ施工
-                    ? Properties.Resources.FormatShearPinQa0Comment
-                    : Column.Base.Method.IsClearbase || Column.Base.Method.IsNhb // クリアベース
-                        ? Properties.Resources.FormatShearQa0CommentClearbaseNHB
-                        : Column.Base.Method.WithSpecShapeaQa // 特殊工法
-                            ? Properties.Resources.FormatShearQa0WithaQaComment
-                            : Properties.Resources.FormatShearQa0Comment
-                ),
+                GetQa0Comment(),
                 GetOutput().aQaStrength[
                         CalcParam.Biaxial ? StressDir.X : StressDir],
                 GetOutput().aQaStrength[StressDir.Y],
-                Format(Column.Base.Method.WithSpecShapeaQa
-                        ? Properties.Resources.FormatShearaQaComment
-                        : ""
-                )
+                GetaQaComment()
             );
         }
         /// <summary>
         /// Chooses a print sub-template by resource key and fills it with paired main-direction and
         /// Y-direction values. Unlike CreateExpression, there is no separate base template and no
-        /// XY parameter.
+        /// XY parameter. The aQa strengths, the Qa0 and aQa comments, the direction letter and the
+        /// consideration name are supplied as well, with the same wording as on screen. They come
+        /// after the older arguments, so templates that do not use them are unaffected.
         /// </summary>
         public string CreatePrintExpression()
         {
@@ -449,6 +491,10 @@
             // The caller's arguments are as follows. {31} to {40} are main/second pairs for shear
             // force, Q, Q0, Q1 and Q2. {41} is the uniaxial judgement text, with the shear force
             // at its own {31}. {42} is the biaxial judgement text, with QApproval at its own {31}.
+            // {43} and {44} are the main/second pair for aQa, both empty unless the method is a
+            // special-shape one. {45} is the Qa0 comment and {46} the aQa comment. {47} is X or Y
+            // for StressDir, and {48} is the consideration name. Add further arguments at the end
+            // only, because the templates refer to these by number.
             return Format(subformat,
                 OutputStress.ShearForce[CalStressDir],
                 OutputStress.ShearForce[CalStressDir1],
@@ -470,6 +516,12 @@
                     : Properties.Resources.PrintFormatShearExpression2AxisNG // 不成立
                     ,
                     OutList.QApproval[StressDir])
+                , GetPrintaQaStrength(CalStressDir)
+                , GetPrintaQaStrength(CalStressDir1)
+                , GetQa0Comment()
+                , GetaQaComment()
+                , GetStressDirName()
+                , GetConsiderationName()
                 );
         }
 
